Block tiles only look for their neighbours once, in Start. If a block is destroyed, disabled, re-enabled or spawned later, the tiles next to it keep the sprite they picked at load. They show edges that no longer exist, or miss new connections. Levels that break or build blocks at runtime therefore end up with mismatched tiles. Tiles should follow the level as it changes. When a block appears or goes away, the blocks around it should pick their sprites again. Level code that moves blocks also needs a way to ask a tile to look again.

Right now Start does all the detection work. It fetches the SpriteRenderer, then runs four Physics2D.BoxCast calls, one at each of rightPos, leftPos, upPos and downPos. Each box is 95% of the block's local scale and the distance is 0. The four RaycastHit2D results are stored into the right, left, up and down fields through the implicit bool conversion. LateUpdate then calls setSprite every frame, and setSprite maps the four flags onto one of sixteen sprites. The header comment states the limitation openly: because the casts run only in Start, blocks added or removed later do not change the flags.

That limitation is the gap I want to close. Take a block of scale 1 whose right neighbour exists at load. Start sets right to true and the rest to false, so the tile shows Right. If that neighbour is then destroyed, nothing ever clears right, and the tile keeps drawing a connection into empty space. The reverse case fails too. A block spawned to the left of that same tile leaves its flags at right only, so it still shows Right instead of LeftRight. With the new behaviour the first case ends on Base and the second on LeftRight, on the LateUpdate after the change.

The obvious shortcut would be to move the four casts into LateUpdate and run them every frame. The code nearly invites it, since setSprite is already called every frame. But that means four physics queries per block per frame across a whole level of tiles, just to catch changes that happen rarely. It would also wipe out the inspector-editing behaviour the file deliberately supports: flags edited in the inspector during play change the sprite. So I keep detection event-driven. A block recasts only when it has been told that something around it changed.

The events that change a tile's neighbourhood are a block appearing and a block going away. A block with this component that starts up or comes back from being disabled should make the blocks at its four anchors recast. So should one that is disabled or destroyed. I hook Start for the first appearance and OnEnable for later appearances. OnDisable covers disappearance, since Unity calls it both when an object is deactivated and when it is destroyed. The block that changed finds its neighbours with Physics2D.OverlapBoxAll at its own anchors. It uses the same 95% box and the same block layer mask, and tells each blockRespriter it finds on those colliders to recast.

Timing matters, so neighbours do not cast immediately. Instead they set a private needsRecast flag, and LateUpdate casts and clears it before calling setSprite. For a destroyed block this deferral is essential. OnDisable runs during destruction while the collider may still be in the physics world, so an immediate recast would still see the dying block. A recast on the next LateUpdate sees the level as it actually is. For SetActive(false) the collider goes with the object at the same moment, so the same-frame LateUpdate is already correct. A newly started block has its collider in place by Start, so its neighbours recast in that frame's LateUpdate.

OnEnable needs a guard. On a fresh component it runs before Start, and also before any of the serialized anchors may have been assigned. The level tests add the component and then fill in fields such as Base, LeftUp, block and leftPos. Touching leftPos.position in that first OnEnable would throw. So a private started field is set in Start, and OnEnable and OnDisable only act once it is true. The first appearance is handled by Start, which casts for itself and then notifies the neighbours. The test setup therefore still gets exactly the same flags from Start as today.

Anchors can also vanish during scene teardown. They are separate transforms and may be destroyed before the block whose OnDisable is running. The neighbour lookup therefore skips an anchor that compares equal to null, which Unity's overloaded comparison also reports for destroyed objects. The casting side keeps its current assumption that anchors are set, exactly as Start does today.

To avoid writing the same cast expression in three places, I pull the box size into a small helper that returns the 95% Vector2. The single-side cast becomes another helper. It keeps the BoxCast call exactly as it is, including passing the anchor position as the direction, with a distance of 0 and the block mask, and it returns the hit as a bool. A third helper assigns all four fields from those casts. Start and the deferred recast in LateUpdate both call it. Because it writes the fields directly, the local variables that shadowed them in Start go away, along with the this.right style assignments.

Moving blocks are not an appear or disappear event, and I do not want to guess at how level code moves things. So I add one public method that simply marks the block for a recast on its next LateUpdate. Level code can call it on the moved block and on the blocks around its old and new spots. It is lowercase like setSprite, to match the file's naming. It is the only new member other code can reach, and nothing existing is renamed or changes signature.

The inspector behaviour changes in a narrow way, and the comments must say so. Flags edited during play still change the sprite right away, because setSprite still runs every LateUpdate. But the next recast caused by a neighbour event now overwrites them, where before they lasted forever. I rewrite the file header, which currently claims the casts run only in Start. I also rewrite the doc comment on the flags, which says Start overwrites them. And I fix the gizmo comment, which says the boxes drawn are the ones Start casts, to refer to the casts in general. The gizmo drawing itself stays as it is.

There is no feedback loop. A recast only reads the physics world and writes this block's own flags. It never notifies anyone, so a chain of notifications stops after one hop. A block never finds itself at its own anchors: for a unit block with anchors one unit out, a 0.95 box reaches only 0.525 units toward the block, well clear of its edge at 0.5. The explicit check against this is only a cheap safeguard. OverlapBoxAll instead of OverlapBox means that if two colliders on the block layer overlap an anchor, both get told.

At level load every block starts in the same frame. Each casts four times in Start, notifies its four neighbours, and then recasts once more in LateUpdate. That is a one-time doubling of the load casts, and after that the cost is zero until something changes. I accept that in exchange for not special-casing load order. A level that never changes at runtime ends up with exactly the sprites it gets today.

A test should pin down the two examples above. First, build a tile with a right neighbour and destroy the neighbour. After the next frame's LateUpdate the tile should show Base instead of Right. Second, add a block at the left anchor of a tile showing Right, and after a frame it should show LeftRight. A third case should disable and re-enable a neighbour and check the tile flips to Base and back. A last one should confirm that the public recast method picks up a block moved into an anchor position. The existing test setup, which assigns fields after adding the component, must keep working without exceptions thanks to the started guard.

@@ -1,9 +1,11 @@
 /*
- * Picks a tile sprite for a block based on which of its four sides have neighbouring blocks. Start
- * box-casts once at four side anchors, using a box 95% of the block's scale, and stores each
- * result as a bool. LateUpdate then maps those four bools to one of sixteen sprites every frame.
- * Because the casts run only in Start, blocks added or removed later do not change the flags, but
- * flags edited in the inspector during play do change the sprite.
+ * Picks a tile sprite for a block based on which of its four sides have neighbouring blocks. Each
+ * side is box-cast at its anchor, using a box 95% of the block's scale, and stored as a bool.
+ * LateUpdate maps those four bools to one of sixteen sprites every frame. The casts run in Start
+ * and again, on the next LateUpdate, whenever a neighbouring block with this component starts, is
+ * enabled, disabled or destroyed, so tiles follow the level as blocks come and go. Moved blocks
+ * are not detected on their own; level code asks for a recast instead. Flags edited in the
+ * inspector during play change the sprite until the next recast overwrites them.
  */
 using UnityEngine;
 
@@ -57,8 +59,8 @@
     [SerializeField]
     private LayerMask block;
     /// <summary>
-    /// Neighbour flags; Start overwrites all four, so inspector values set before play are
-    /// replaced.
+    /// Neighbour flags; every cast overwrites all four, so inspector values set before play are
+    /// replaced, and values edited during play last until the next recast.
     /// </summary>
     [SerializeField]
     private bool right;
@@ -70,26 +72,52 @@
     private bool down;
 
     private SpriteRenderer renderer;
+    /// <summary>
+    /// Set when the four sides have to be cast again; LateUpdate casts and clears it.
+    /// </summary>
+    private bool needsRecast;
+    /// <summary>
+    /// False until Start has run, so enabling and disabling before that leave the neighbours alone.
+    /// </summary>
+    private bool started;
 
     void Start()
     {
-        renderer = GetComponent<SpriteRenderer>();  
-        // With a distance of 0 each cast is an overlap test at its anchor; e.g. a block of scale 1
-        // tests a 0.95 by 0.95 box.
-        RaycastHit2D right = Physics2D.BoxCast(rightPos.position, new Vector2(transform.localScale.x * 0.95f, transform.localScale.y * 0.95f), 0, rightPos.position, 0, block);
-        RaycastHit2D left = Physics2D.BoxCast(leftPos.position, new Vector2(transform.localScale.x * 0.95f, transform.localScale.y * 0.95f), 0, leftPos.position, 0, block);
-        RaycastHit2D up = Physics2D.BoxCast(upPos.position, new Vector2(transform.localScale.x * 0.95f, transform.localScale.y * 0.95f), 0, upPos.position, 0, block);
-        RaycastHit2D down = Physics2D.BoxCast(downPos.position, new Vector2(transform.localScale.x * 0.95f, transform.localScale.y * 0.95f), 0, downPos.position, 0, block);
-
-        // RaycastHit2D converts to true when it hit a collider, so each flag is true when
-        // something on the block layer sits at that anchor.
-        this.right = right;
-        this.left = left;
-        this.up = up;
-        this.down = down;
-    }
+        renderer = GetComponent<SpriteRenderer>();
+        castNeighbours();
+        started = true;
+        // A new block changes the sides of the blocks around it, so they cast again as well.
+        notifyNeighbours();
+    }
+
+    private void OnEnable()
+    {
+        // The first enable comes before Start and possibly before the anchors are set, so Start
+        // handles it; later enables bring the block back, and its own sides may have changed.
+        if (started)
+        {
+            needsRecast = true;
+            notifyNeighbours();
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Covers both disabling and destroying; the neighbours cast on their next LateUpdate, by
+        // which time this block's collider is no longer found.
+        if (started)
+        {
+            notifyNeighbours();
+        }
+    }
+
     private void LateUpdate()
     {
+        if (needsRecast)
+        {
+            needsRecast = false;
+            castNeighbours();
+        }
         // Reapplied every frame, so flag changes made during play show up right away.
         setSprite();
     }
@@ -166,12 +194,77 @@
         }
     }
 
+    /// <summary>
+    /// Size of the cast box, 95% of the block's scale; e.g. a block of scale 1 tests a 0.95 by
+    /// 0.95 box.
+    /// </summary>
+    private Vector2 castSize()
+    {
+        return new Vector2(transform.localScale.x * 0.95f, transform.localScale.y * 0.95f);
+    }
+
+    /// <summary>
+    /// True when something on the block layer sits at the anchor. With a distance of 0 the cast
+    /// is an overlap test at the anchor.
+    /// </summary>
+    private bool castSide(Transform anchor)
+    {
+        RaycastHit2D hit = Physics2D.BoxCast(anchor.position, castSize(), 0, anchor.position, 0, block);
+        // RaycastHit2D converts to true when it hit a collider.
+        return hit;
+    }
+
+    private void castNeighbours()
+    {
+        right = castSide(rightPos);
+        left = castSide(leftPos);
+        up = castSide(upPos);
+        down = castSide(downPos);
+    }
+
+    /// <summary>
+    /// Makes the block cast its four sides again on its next LateUpdate. Level code calls this
+    /// after moving blocks, which the updates on start, enable and disable do not cover.
+    /// </summary>
+    public void recast()
+    {
+        needsRecast = true;
+    }
+
+    /// <summary>
+    /// Asks the blocks at the four anchors to cast again, after this block appeared or went away.
+    /// </summary>
+    private void notifyNeighbours()
+    {
+        notifyAt(rightPos);
+        notifyAt(leftPos);
+        notifyAt(upPos);
+        notifyAt(downPos);
+    }
+
+    private void notifyAt(Transform anchor)
+    {
+        // Anchors can already be gone while the scene is torn down.
+        if (anchor == null)
+        {
+            return;
+        }
+        foreach (Collider2D hit in Physics2D.OverlapBoxAll(anchor.position, castSize(), 0, block))
+        {
+            blockRespriter neighbour = hit.GetComponent<blockRespriter>();
+            if (neighbour != null && neighbour != this)
+            {
+                neighbour.recast();
+            }
+        }
+    }
+
     private void OnDrawGizmos()
     {
         if(renderHits)
         {
             Gizmos.color = Color.yellow;
-            // Draws the same boxes that Start casts, sized from the local scale times 0.95.
+            // Draws the same boxes that every cast uses, sized from the local scale times 0.95.
             Gizmos.DrawCube(leftPos.position, transform.localScale * 0.95f);
             Gizmos.DrawCube(rightPos.position, transform.localScale * 0.95f);
             Gizmos.DrawCube(upPos.position, transform.localScale * 0.95f);
